When GetPlanPeriodSDate, MP03002, GetDemandIdByInv or UpdCrdQty receives a missing or wrongly typed value, the caller gets a bare NullReferenceException or InvalidCastException that does not say which value is at fault. GetDemandIdByInv reads 23 values, and mpsFlag is an int in one call and a bool in another, so finding the culprit is guesswork.

These four calls should report the key and the expected type, plus the stored type when it is wrong. A missing value-type value should surface as an ArgumentException; a wrong type stays an InvalidCastException. Null strings and arrays, and everything accepted today, must keep working.

The four calls I am looking at fetch named values from the query parameter and cast each one directly in the argument list of the business object call. For a reference type that cast lets null through. For a value type it is an unboxing, which needs a value to be present and to have the right type. The file's header comment already says that such a failure throws before the business object is reached, and that is the right moment to fail. What is poor is what the exception says.

A cast knows nothing about the key it came from. When the value is absent, the runtime raises a NullReferenceException, which reads like a bug inside the facade rather than a gap in the caller's input. When the type is wrong, it raises an InvalidCastException whose text does not mention the key. The stack trace narrows it to the method at best, because all the casts belong to one statement.

GetDemandIdByInv is where this hurts most. Nine of its 23 values are value types: flag, the four sequence numbers and the four dates. Any of them can be the one that is missing, and the failure looks the same each time. The string and string array values can also fail on a wrong type, again without saying which of them it was.

The mpsFlag key is the other trap. GetPlanPeriodSDate unboxes it as an int, while MP03002 unboxes it as a bool, and the comment in GetPlanPeriodSDate points this out. A caller that fills the same key the same way for both calls gets one of them wrong. UpdCrdQty has a similar pitfall, since Qty has to be a boxed decimal and an int or a double is refused. These four calls combine the easiest mistakes with the least helpful failures, so I limit the work to them.

I want one small generic read, Read in a static class MpsParameterReader, that takes the parameter and the key, performs the same cast and describes the failure when there is one. Wrapping each call in its own try block is the obvious alternative, but a catch around the whole statement still cannot tell which value failed, and it would also catch exceptions thrown by the business object. The name has to be known where the single value is read. The facades' base class might look like a more natural home, but it serves more than these calls, and an internal helper beside them keeps the change local.

Take MP03002 with sInvCode "A", eInvCode "B" and mpsFlag stored as the int 1. At present the third cast throws an InvalidCastException that names no key. With the new read it is still an InvalidCastException, but its message is "The parameter value 'mpsFlag' must be of type System.Boolean, but a System.Int32 is stored under it." The original exception goes along as the inner one, so nothing useful for diagnosis is lost.

Now take GetDemandIdByInv with everything filled in except eSoSeq, which comes back as null. At present that is a NullReferenceException from the middle of a long statement. With the new read it is an ArgumentException saying "The parameter value 'eSoSeq' is missing; a value of type System.Int32 is required." I choose ArgumentException because the caller's input is what is wrong. This is a visible change of exception type, so code that deliberately catches NullReferenceException around these calls would have to be adapted. I think that is unlikely, but it still has to be checked among the callers.

Null must not become an error everywhere. The comment in GetDemandIdByInv says that strings and string arrays may be null, and a filter left open is probably passed in just that way. The read therefore asks whether default(T) is null: for string and string[] it returns null as the cast does, and only for a value type does it throw. A missing sDept still arrives at the business object as null, while a missing sDueDate is reported by name.

It is tempting to test the type with the is operator before converting, but that would be stricter than today. The runtime lets a boxed enum be unboxed as its underlying integer type, whereas an is int test on that same object answers false. A caller that stores an enum value under mpsFlag for GetPlanPeriodSDate works at present and would start to fail. So I keep the actual cast and translate its InvalidCastException, which leaves the set of accepted values exactly as it is.

The order of evaluation also stays put. The business object is still built and given its context first, and the values are then read from left to right in the same argument order, so with two bad values the first one in the list is the one reported. I regroup the long argument list so that each start value sits beside its end value or its sequence number, which makes it easier to compare with the keys. The order itself must not move, because neighbouring arguments often share a type and a swap would compile silently.

The header comment needs a sentence as well. It describes the unboxing failures in general, which remains true, but it should say that these four calls read through the helper and name the key. The comments next to the calls still hold: mpsFlag is still an int in one and a bool in the other, and Qty still has to be a decimal.

A test should pin the read down directly with a parameter holding known values. It should cover a correct int, a null string, a null string array, a missing int, a bool stored where an int is expected, and an enum read as its underlying int. For the failures it should check the exception type, that the message contains the key and the expected type, and for the wrong type also the stored type and the inner exception. One call of GetDemandIdByInv with distinct values would guard the argument order.

@@ -5,6 +5,8 @@
  * result is not passed on. No state is kept between calls, since each builds its own business
  * object. Every Save sits in a class without the _R suffix. Casts to value types unbox exactly, so
  * a missing value, or one stored under another type, throws before the business object is reached.
+ * GetPlanPeriodSDate, MP03002, GetDemandIdByInv and UpdCrdQty read their values through
+ * MpsParameterReader, so there the exception also names the key and the expected type.
  */
 using System;
 using System.Collections;
@@ -223,6 +225,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads one named value of a query parameter. It accepts what a plain cast accepts; only the
+    /// failures differ, since they name the key and the types involved.
+    /// </summary>
+    internal static class MpsParameterReader
+    {
+        public static T Read<T>(IQueryParameterBase param, string key)
+        {
+            object value = param[key];
+            if (value == null)
+            {
+                // Strings and arrays may be null, as with a cast; a value type has no null to
+                // hand over.
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+                throw new ArgumentException(string.Format(
+                    "The parameter value '{0}' is missing; a value of type {1} is required.",
+                    key, typeof(T).FullName));
+            }
+
+            try
+            {
+                // A cast rather than a type test: unboxing accepts an enum stored for its
+                // underlying type, which a type test would refuse.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The parameter value '{0}' must be of type {1}, but a {2} is stored under it.",
+                    key, typeof(T).FullName, value.GetType().FullName), ex);
+            }
+        }
+    }
+
     public class BFMps_R : BFMpsObject
     {
         public IServiceReturn GetNetDemandById(IQueryParameterBase param)
@@ -236,7 +275,7 @@
         {
             _UnWrapObject(param);
             // mpsFlag is read as an int here, while MP03002 reads a bool under the same key.
-            return _Return(param, _BO(new BOMps()).GetPlanPeriodSDate((int)param["mpsFlag"]));
+            return _Return(param, _BO(new BOMps()).GetPlanPeriodSDate(MpsParameterReader.Read<int>(param, "mpsFlag")));
         }
 
         public IServiceReturn MP02002(IQueryParameterBase param)
@@ -251,7 +290,10 @@
         {
             _UnWrapObject(param);
             // Two inventory codes as strings and mpsFlag as a boxed bool.
-            return _Return(param, _BO(new BOMps()).MP03002((string)param["sInvCode"], (string)param["eInvCode"], (bool)param["mpsFlag"]));
+            return _Return(param, _BO(new BOMps()).MP03002(
+                MpsParameterReader.Read<string>(param, "sInvCode"),
+                MpsParameterReader.Read<string>(param, "eInvCode"),
+                MpsParameterReader.Read<bool>(param, "mpsFlag")));
         }
 
         public IServiceReturn MP03003(IQueryParameterBase param)
@@ -365,10 +407,19 @@
             // Reads 23 values: every char, int and DateTime is unboxed, so each must be present
             // and of exactly that type, while strings and string arrays may be null. The start and
             // end pairs go in the business object's parameter order, start first.
-            return _Return(param, _BO(new BOMps()).GetDemandIdByInv((char)param["flag"], (string)param["sInvCode"], (string)param["eInvCode"], (string[])param["sInvFree"], (string[])param["eInvFree"],
-                (DateTime)param["sDate"], (DateTime)param["eDate"], (string)param["sSoCode"], (int)param["sSoSeq"], (string)param["eSoCode"], (int)param["eSoSeq"],
-                (string)param["sExCode"], (int)param["sExSeq"], (string)param["eExCode"], (int)param["eExSeq"], (string)param["sPerson"], (string)param["ePerson"],
-                (string)param["sDept"], (string)param["eDept"], (string)param["sCustCode"], (string)param["eCustCode"], (DateTime)param["sDueDate"], (DateTime)param["eDueDate"]));
+            return _Return(param, _BO(new BOMps()).GetDemandIdByInv(
+                MpsParameterReader.Read<char>(param, "flag"),
+                MpsParameterReader.Read<string>(param, "sInvCode"), MpsParameterReader.Read<string>(param, "eInvCode"),
+                MpsParameterReader.Read<string[]>(param, "sInvFree"), MpsParameterReader.Read<string[]>(param, "eInvFree"),
+                MpsParameterReader.Read<DateTime>(param, "sDate"), MpsParameterReader.Read<DateTime>(param, "eDate"),
+                MpsParameterReader.Read<string>(param, "sSoCode"), MpsParameterReader.Read<int>(param, "sSoSeq"),
+                MpsParameterReader.Read<string>(param, "eSoCode"), MpsParameterReader.Read<int>(param, "eSoSeq"),
+                MpsParameterReader.Read<string>(param, "sExCode"), MpsParameterReader.Read<int>(param, "sExSeq"),
+                MpsParameterReader.Read<string>(param, "eExCode"), MpsParameterReader.Read<int>(param, "eExSeq"),
+                MpsParameterReader.Read<string>(param, "sPerson"), MpsParameterReader.Read<string>(param, "ePerson"),
+                MpsParameterReader.Read<string>(param, "sDept"), MpsParameterReader.Read<string>(param, "eDept"),
+                MpsParameterReader.Read<string>(param, "sCustCode"), MpsParameterReader.Read<string>(param, "eCustCode"),
+                MpsParameterReader.Read<DateTime>(param, "sDueDate"), MpsParameterReader.Read<DateTime>(param, "eDueDate")));
         }
 
         public IServiceReturn GetInvUseableQty(IQueryParameterBase param)
@@ -483,7 +534,10 @@
             _UnWrapObject(param);
             // Qty must be a boxed decimal, so a double or int under the key fails the cast; Ufts
             // is passed as a string.
-            return _Return(param, _BO(new BOMpsProcess()).UpdCrdQty((string)param["PlanCode"], (decimal)param["Qty"], (string)param["Ufts"]));
+            return _Return(param, _BO(new BOMpsProcess()).UpdCrdQty(
+                MpsParameterReader.Read<string>(param, "PlanCode"),
+                MpsParameterReader.Read<decimal>(param, "Qty"),
+                MpsParameterReader.Read<string>(param, "Ufts")));
         }
     }
 
